The response side of the GetOnuQueueConfiguration descriptor says the same things several times over. The seven-field sequence is written out twice and the request sequence repeats the ID sequence. The three count descriptors each spell out their own read-only rule and wording, and the UpLinks and DnPorts list descriptors carry matching accessors. A change to field order or to how counts behave has to be made in several spots that can drift apart. Please state each of these once. Existing descriptor names, parameterless construction, field names, labels, descriptions, order and read-only behaviour must all stay exactly as they are.

The response half of this message is described by hand, and most of it is repetition. GetAllFields and GetResponseFields each build an array of the same seven descriptors in the same order, and the comment in GetResponseFields says outright that the two match. Nothing enforces that. If a field is added to one array and forgotten in the other, the code still compiles and the two accessors quietly disagree.

GetRequestFields has a smaller version of the same problem. It builds a one-element array with the OnuMac descriptor, and its comment says this is the same single descriptor that GetIDFields returns. A comment is the only thing tying the two together, which is weak when one can simply return the other.

The count descriptors are the larger part. UpLinksCount, DnPortsCount and FloodingQueueSizesCount each override CanSetValue to return false, and each has a GetValue that reads one byte property from the parent. Their wording is formulaic too: the name is the list name plus "Count", the label is the list label plus " Count", and the description is "Number of elements in " followed by the label. That is one rule typed out three times, so I want it to exist as a rule.

UpLinks and DnPorts are the third group. Both hold a BoundedList of OnuQueueConfigGroup, both read the list straight from a property and both assign the caller's reference back to it. They differ in their strings, the property, and what GetListInfo passes to ListFieldInfo: 8 with the UpLinksCount descriptor in one, 4 with the DnPortsCount descriptor in the other.

My plan is one abstract base for counts and one for the OnuQueueConfigGroup lists, with the existing classes kept as thin concrete types on top. The count base takes the list's name and label plus a delegate that reads the property, and composes the three strings itself. The list base takes its strings unchanged, because the descriptions there are real prose, such as "Upstream configuration -- logical links", and follow no pattern.

Keeping the concrete classes is not optional. SetOnuQueueConfigurationDescriptor constructs all seven of them by name with no arguments, so collapsing them into a single class configured at each construction site would break it, or would spread the strings into a second file. With the names and parameterless constructors intact, that code compiles as before and gets descriptors carrying the same text.

I considered a base without delegates, where each leaf still overrides GetValue. For the counts that would share only CanSetValue and the wording, and for the lists it would share nothing worth having. The message converters in this descriptor probably already rely on delegates, so passing accessors as Func and Action is not foreign here. It does need the System namespace imported, and it assumes the project targets a framework version that has those delegate types, which I should confirm when building.

GetListInfo stays in each list class rather than moving into the base. The number and the count partner are exactly what differs between the two, and leaving the call there avoids committing to a parameter type for that number, since a literal converts where a variable may not. It also keeps a new count descriptor being built on each call. The FloodingQueueSizes list descriptor I leave alone: it probably has a different element type, and stretching the list base into a generic for one more user would buy little.

For the sequences, GetResponseFields keeps the written-out array and GetAllFields returns its result. That direction reads properly: every field of this message, the ID field included, appears in the response, so the response list is the complete list. GetRequestFields returns GetIDFields. These are virtual calls, so a subclass overriding GetResponseFields would now affect GetAllFields as well. I doubt such a subclass exists, but a quick search is worth doing.

Take the UpLinksCount descriptor as an example. Today its constructor passes "UpLinksCount", "Up Links Count" and "Number of elements in Up Links" directly. Afterwards it passes "UpLinks" and "Up Links", and the base composes the same three strings. For a parent whose UpLinksCount is 3, GetValue returns 3 both ways, and CanSetValue is false both ways. The awkward label to check is "Flooding Queue Sizes", which gives "Flooding Queue Sizes Count" and "Number of elements in Flooding Queue Sizes", again matching the present text.

Setting a list works the same way. If a caller passes a BoundedList to SetValue on the DnPorts descriptor, today the parent's DnPorts is assigned that very object, so later changes to it show through the parent. The delegate does the identical assignment, so the reference is still shared and nothing is copied. A null parent fails on the property access as it does now, just one call deeper. I am adding no checks of my own, because that would be a different change.

Comments need care, since several describe the duplication. The remark about field order belongs with the array that now defines it, so it moves to GetResponseFields, and GetAllFields explains why the response sequence is enough. The read-only explanation and the note about replacing the whole list reference each move to the shared base. The comments in the two GetListInfo methods remain true as they stand, including the one saying DnPorts has the same element type as UpLinks but passes a different number.

One thing to verify outside this code is whether anything discovers field descriptors by reflection. An abstract type cannot be instantiated, so a scan that creates every FieldDescriptor subtype would trip over the two bases. The concrete classes need constructing explicitly in the arrays here, so I think such a scan is unlikely, but it still has to be checked.

A test should pin the outward shape. GetAllFields and GetResponseFields should each yield OnuMac, UpLinksCount, UpLinks, DnPortsCount, DnPorts, FloodingQueueSizesCount and FloodingQueueSizes in that order, and GetRequestFields should yield OnuMac alone. Each count descriptor should report its exact three strings, refuse setting through CanSetValue, and read its own property, ideally with three different counts so that a crossed delegate shows up. For UpLinks and DnPorts, setting one list and reading it back should return the same instance and leave the other list untouched.

@@ -6,8 +6,11 @@
  * ToSetResponse and ToSetRequest on the message objects. Each field descriptor wraps one property
  * of the request or response base type. Each count descriptor is read-only and is paired with its
  * list descriptor through GetListInfo. Every accessor builds fresh descriptor and converter
- * instances on each call rather than caching them.
+ * instances on each call rather than caching them. The count descriptors share one abstract base
+ * class and the two OnuQueueConfigGroup list descriptors share another; the concrete classes
+ * supply only what differs between them.
  */
+using System;
 using System.Collections.Generic;
 using OltCommunicationLib; using Ixnedex.Host.MessageFramework; using Ixnedex.Host.Messages.Version1.Structures; using Utilities;
 
@@ -90,7 +93,41 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            // Lists the ID field first, then each count descriptor just before the list it counts:
+            // Every field of this message, the ID field included, appears in the response, so the
+            // response sequence is also the complete one.
+            return GetResponseFields();
+        }
+
+        /// <summary>
+        /// Returns a sequence holding only the ID fields in the message
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetIDFields()
+        {
+            // OnuMac is the only ID field; SendResult in the request class compares it between the
+            // request sent and the response received and throws IDFieldMismatchException when a
+            // successful reply names a different ONU.
+            return new IFieldDescriptor[]
+            {
+                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(), 
+            };
+        }
+
+        /// <summary>
+        /// Returns a sequence holding only the fields in the request message (not including ID fields)
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetRequestFields()
+        {
+            // The request carries nothing beyond the ONU MAC, which is the only ID field.
+            return GetIDFields();
+        }
+
+        /// <summary>
+        /// Returns a sequence holding only the fields in the response message (not including ID fields)
+        /// </summary>
+        public override IEnumerable<IFieldDescriptor> GetResponseFields()
+        {
+            // The one place that sets the field order; GetAllFields returns this sequence too.
+            // The ID field comes first, then each count descriptor just before the list it counts:
             // UpLinks, then DnPorts, then FloodingQueueSizes.
             return new IFieldDescriptor[]
             {
@@ -103,52 +140,6 @@
                 new GetOnuQueueConfiguration_Response_FloodingQueueSizesFieldDescriptor(), 
             };
         }
-
-        /// <summary>
-        /// Returns a sequence holding only the ID fields in the message
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetIDFields()
-        {
-            // OnuMac is the only ID field; SendResult in the request class compares it between the
-            // request sent and the response received and throws IDFieldMismatchException when a
-            // successful reply names a different ONU.
-            return new IFieldDescriptor[]
-            {
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(), 
-            };
-        }
-
-        /// <summary>
-        /// Returns a sequence holding only the fields in the request message (not including ID fields)
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetRequestFields()
-        {
-            // The request carries nothing beyond the ONU MAC, so this returns the same single
-            // descriptor as GetIDFields.
-            return new IFieldDescriptor[]
-            {
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(), 
-            };
-        }
-
-        /// <summary>
-        /// Returns a sequence holding only the fields in the response message (not including ID fields)
-        /// </summary>
-        public override IEnumerable<IFieldDescriptor> GetResponseFields()
-        {
-            // Returns the same seven descriptors in the same order as GetAllFields, because every
-            // field of this message appears in the response.
-            return new IFieldDescriptor[]
-            {
-                new GetOnuQueueConfiguration_IDField_OnuMacFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor(), 
-                new GetOnuQueueConfiguration_Response_FloodingQueueSizesFieldDescriptor(), 
-            };
-        }
     }
 
     /// <summary>
@@ -185,12 +176,24 @@
     }
 
     /// <summary>
-    /// Field descriptor for UpLinksCount in GetOnuQueueConfiguration
-    /// </summary>
-    internal class GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor : FieldDescriptor<byte, GetOnuQueueConfigurationResponseBase>
-    {
-        public GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor() : 
-            base("UpLinksCount", "Up Links Count", "Number of elements in Up Links") { }
+    /// Shared base for the descriptors that expose the element count of a response list
+    /// </summary>
+    internal abstract class GetOnuQueueConfiguration_Response_CountFieldDescriptor : FieldDescriptor<byte, GetOnuQueueConfigurationResponseBase>
+    {
+        private readonly Func<GetOnuQueueConfigurationResponseBase, byte> _getCount;
+
+        /// <summary>
+        /// Takes the name and label of the list being counted, not of the count itself; the
+        /// count's own name, label and description are composed from them.
+        /// </summary>
+        protected GetOnuQueueConfiguration_Response_CountFieldDescriptor(
+            string listName, 
+            string listLabel, 
+            Func<GetOnuQueueConfigurationResponseBase, byte> getCount) : 
+            base(listName + "Count", listLabel + " Count", "Number of elements in " + listLabel)
+        {
+            _getCount = getCount;
+        }
 
 		/// <summary>
 		/// Returning false marks the count as read-only. There is no SetValue override, so the
@@ -206,17 +209,64 @@
 
 		public override byte GetValue(GetOnuQueueConfigurationResponseBase parent)
 		{
-			return parent.UpLinksCount;
+			return _getCount(parent);
+		}
+    }
+
+    /// <summary>
+    /// Field descriptor for UpLinksCount in GetOnuQueueConfiguration
+    /// </summary>
+    internal class GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor : GetOnuQueueConfiguration_Response_CountFieldDescriptor
+    {
+        public GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor() : 
+            base("UpLinks", "Up Links", parent => parent.UpLinksCount) { }
+    }
+
+    /// <summary>
+    /// Shared base for the descriptors of the OnuQueueConfigGroup lists in the response. Each
+    /// concrete descriptor still overrides GetListInfo to name its own count descriptor.
+    /// </summary>
+    internal abstract class GetOnuQueueConfiguration_Response_ConfigGroupListFieldDescriptor : FieldDescriptor<BoundedList<OnuQueueConfigGroup>, GetOnuQueueConfigurationResponseBase>
+    {
+        private readonly Func<GetOnuQueueConfigurationResponseBase, BoundedList<OnuQueueConfigGroup>> _getList;
+        private readonly Action<GetOnuQueueConfigurationResponseBase, BoundedList<OnuQueueConfigGroup>> _setList;
+
+        protected GetOnuQueueConfiguration_Response_ConfigGroupListFieldDescriptor(
+            string name, 
+            string label, 
+            string description, 
+            Func<GetOnuQueueConfigurationResponseBase, BoundedList<OnuQueueConfigGroup>> getList, 
+            Action<GetOnuQueueConfigurationResponseBase, BoundedList<OnuQueueConfigGroup>> setList) : 
+            base(name, label, description)
+        {
+            _getList = getList;
+            _setList = setList;
+        }
+
+		public override BoundedList<OnuQueueConfigGroup> GetValue(GetOnuQueueConfigurationResponseBase parent)
+		{
+			return _getList(parent);
+		}
+
+		/// <summary>
+		/// Replaces the whole list reference on the parent rather than copying elements into the
+		/// existing list, so later changes to the caller's list object show through the parent.
+		/// </summary>
+		public override void SetValue(GetOnuQueueConfigurationResponseBase parent, BoundedList<OnuQueueConfigGroup> value)
+		{
+			_setList(parent, value);
 		}
     }
 
     /// <summary>
     /// Field descriptor for UpLinks in GetOnuQueueConfiguration
     /// </summary>
-    internal class GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor : FieldDescriptor<BoundedList<OnuQueueConfigGroup>, GetOnuQueueConfigurationResponseBase>
+    internal class GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor : GetOnuQueueConfiguration_Response_ConfigGroupListFieldDescriptor
     {
         public GetOnuQueueConfiguration_Response_UpLinksFieldDescriptor() : 
-            base("UpLinks", "Up Links", "Upstream configuration -- logical links") { }
+            base("UpLinks", "Up Links", "Upstream configuration -- logical links", 
+                parent => parent.UpLinks, 
+                (parent, value) => parent.UpLinks = value) { }
 
 		public override IListFieldInfo GetListInfo()
 		{
@@ -224,55 +274,26 @@
 			// element count; the other arguments are passed through to ListFieldInfo unchanged.
 			return new ListFieldInfo<OnuQueueConfigGroup>(null, 8, new GetOnuQueueConfiguration_Response_UpLinksCountFieldDescriptor(), null);
 		}
-
-		public override BoundedList<OnuQueueConfigGroup> GetValue(GetOnuQueueConfigurationResponseBase parent)
-		{
-			return parent.UpLinks;
-		}
-
-		/// <summary>
-		/// Replaces the whole list reference on the parent rather than copying elements into the
-		/// existing list.
-		/// </summary>
-		public override void SetValue(GetOnuQueueConfigurationResponseBase parent, BoundedList<OnuQueueConfigGroup> value)
-		{
-			parent.UpLinks = value;
-		}
     }
 
     /// <summary>
     /// Field descriptor for DnPortsCount in GetOnuQueueConfiguration
     /// </summary>
-    internal class GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor : FieldDescriptor<byte, GetOnuQueueConfigurationResponseBase>
+    internal class GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor : GetOnuQueueConfiguration_Response_CountFieldDescriptor
     {
         public GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor() : 
-            base("DnPortsCount", "Dn Ports Count", "Number of elements in Dn Ports") { }
-
-		/// <summary>
-		/// Read-only for the same reason as UpLinksCount: the value comes from the parent's
-		/// DnPortsCount and cannot be set through this descriptor.
-		/// </summary>
-		public override bool CanSetValue
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override byte GetValue(GetOnuQueueConfigurationResponseBase parent)
-		{
-			return parent.DnPortsCount;
-		}
+            base("DnPorts", "Dn Ports", parent => parent.DnPortsCount) { }
     }
 
     /// <summary>
     /// Field descriptor for DnPorts in GetOnuQueueConfiguration
     /// </summary>
-    internal class GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor : FieldDescriptor<BoundedList<OnuQueueConfigGroup>, GetOnuQueueConfigurationResponseBase>
+    internal class GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor : GetOnuQueueConfiguration_Response_ConfigGroupListFieldDescriptor
     {
         public GetOnuQueueConfiguration_Response_DnPortsFieldDescriptor() : 
-            base("DnPorts", "Dn Ports", "Downstream configuration -- user ports") { }
+            base("DnPorts", "Dn Ports", "Downstream configuration -- user ports", 
+                parent => parent.DnPorts, 
+                (parent, value) => parent.DnPorts = value) { }
 
 		public override IListFieldInfo GetListInfo()
 		{
@@ -280,46 +301,15 @@
 			// UpLinks but passes a different numeric argument to ListFieldInfo.
 			return new ListFieldInfo<OnuQueueConfigGroup>(null, 4, new GetOnuQueueConfiguration_Response_DnPortsCountFieldDescriptor(), null);
 		}
-
-		public override BoundedList<OnuQueueConfigGroup> GetValue(GetOnuQueueConfigurationResponseBase parent)
-		{
-			return parent.DnPorts;
-		}
-
-		/// <summary>
-		/// Swaps in the caller's list object, so later changes to that object show through the
-		/// parent.
-		/// </summary>
-		public override void SetValue(GetOnuQueueConfigurationResponseBase parent, BoundedList<OnuQueueConfigGroup> value)
-		{
-			parent.DnPorts = value;
-		}
     }
 
     /// <summary>
     /// Field descriptor for FloodingQueueSizesCount in GetOnuQueueConfiguration
     /// </summary>
-    internal class GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor : FieldDescriptor<byte, GetOnuQueueConfigurationResponseBase>
+    internal class GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor : GetOnuQueueConfiguration_Response_CountFieldDescriptor
     {
         public GetOnuQueueConfiguration_Response_FloodingQueueSizesCountFieldDescriptor() : 
-            base("FloodingQueueSizesCount", "Flooding Queue Sizes Count", "Number of elements in Flooding Queue Sizes") { }
-
-		/// <summary>
-		/// Read-only like the other counts; it exposes FloodingQueueSizesCount for the
-		/// FloodingQueueSizes list.
-		/// </summary>
-		public override bool CanSetValue
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public override byte GetValue(GetOnuQueueConfigurationResponseBase parent)
-		{
-			return parent.FloodingQueueSizesCount;
-		}
+            base("FloodingQueueSizes", "Flooding Queue Sizes", parent => parent.FloodingQueueSizesCount) { }
     }
 
     /// <summary>
